The saved SPI settings keep each interrupt source as an on/off flag and a separate handler name, and nothing relates the two. A record can say that a source is on while its handler name is missing or blank, and code using the record can only notice by checking every pair itself. Please let the record report which of its eight interrupt sources are turned on without a usable handler name, so such settings can be pointed out to the user. Saving and loading must keep working exactly as today, and the stored data must not change.

The record holds each interrupt source as two independent auto-properties, a bool ending in _Enable and a string ending in _Handler. The pairing exists only in the naming and in the comments, one of which gives Mode_Fault_Enable and Mode_Fault_Handler as the example. Neither property looks at the other, so a source that is on with no name to call is a perfectly legal state of the object.

That state is easy to reach. A bool starts as false and a string starts as null, so setting only the flag is enough. Reading back can produce it too: these data members are not marked as required, so stored data that carries a flag but lacks the handler text leaves the string null without complaint. The model's code copies flags and handler names between itself and this record one property at a time, in both directions, so the mismatch travels along with everything else.

I want the answer to come from the record, because it holds all eight pairs together. A public method that returns the affected sources as a list of strings is the smallest useful form. A plain yes or no would tell a caller that something is wrong but leave it to inspect sixteen properties to find out what. For the text of each entry I use the shared part of the two property names, such as Mode_Fault, since that leads straight to both properties and needs no new vocabulary.

The tempting alternative is to put the rule into the setters, either refusing an enable without a name or clearing the flag when the name is blank. I reject that. During loading the members are assigned one after another, so a flag may well arrive before its handler, and a strict setter would reject or alter a perfectly good record. It would also break the promise in the header comment that the serializer writes and restores each property unchanged. Filling in a default handler name is no better, because it would hide the gap and invent a setting that nobody chose.

I make it a method and not a property, and give it no DataMember attribute. The class is a data contract, so only marked members are stored, and the new member therefore adds nothing to the saved form. A method also makes it plain that the list is worked out at the time of the call and is not another setting held in the record. Existing callers that create a record, assign the properties and read them back compile and behave as before.

Take a record where Mode_Fault_Enable is true and Mode_Fault_Handler is null. Today both values can be read, and nothing on the record says that they disagree. With the new method the result is a list with the single entry Mode_Fault. If Shift_Register_Enable is also true and its handler is a single space, the list becomes Mode_Fault followed by Shift_Register, because the sources are checked in a fixed order that ends with that one.

The opposite cases should stay quiet. A freshly constructed record has every flag false, so the list is empty even though every handler is null. A source that is off with a leftover handler name is not reported either, since the name does no harm while the source is off. I treat whitespace the same as null and the empty string, because a name made only of blanks cannot be a handler. I do not judge whether other text is a valid function name; that is a different question and would need rules this class does not have.

The test for one pair goes into a small private helper, so the condition is written once and the eight calls differ only in their arguments. The risk that remains is a crossed argument, for instance a flag passed alongside another source's handler. Returning a list needs the generic collections namespace, and the comments on the header and on the pairs should mention the new ability so that a reader knows it exists and that it is not saved.

A test should therefore turn on each of the eight sources alone with no handler and expect exactly that source's name, then give it a name and expect an empty list. It should also cover the whitespace name, the disabled source, and several gaps at once to fix the order. A serialization round trip is worth adding, checking that the output holds no new element and that the list is the same before and after. Whether the model should show a warning from this list while loading is a separate decision, and probably belongs with the code that does the loading.

@@ -1,11 +1,13 @@
 /*
  * Holds the saved settings of an SPI peripheral model as a data contract. It has a fixed name and
  * version, plus eight pairs of an enable flag and a handler name string. Each pair is a plain
- * auto-property, so the serializer writes and restores it unchanged.
+ * auto-property, so the serializer writes and restores it unchanged. The record can also list the
+ * interrupt sources that are turned on without a handler name; that list is never saved.
  */
 using PropertyTools.Wpf;
 using SiLabsComponents.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DeviceModels.v1_1_1.SIM3C1XX.SIM3C166_B_GQ_v1_1_1
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// Each interrupt source has a bool that turns it on and a string naming its handler. For
-        /// example, Mode_Fault_Enable goes with Mode_Fault_Handler.
+        /// example, Mode_Fault_Enable goes with Mode_Fault_Handler. The two are set and restored
+        /// independently, so a source can be on without a handler name; GetSourcesMissingHandler
+        /// finds those.
         /// </summary>
         [DataMember]
         public bool Rx_FIFO_Read_Request_Enable { get; set; }
@@ -72,5 +76,42 @@
         public bool Shift_Register_Enable { get; set; }
         [DataMember]
         public string Shift_Register_Handler { get; set; }
+
+        /// <summary>
+        /// Lists the interrupt sources that are turned on but whose handler name is missing or blank.
+        /// Each one is given by the shared part of its two property names, for example Mode_Fault.
+        /// The list is empty when every enabled source has a handler name. It is worked out on each
+        /// call and is not part of the saved data.
+        /// </summary>
+        public IList<string> GetSourcesMissingHandler()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissingHandler(missing, "Rx_FIFO_Read_Request",
+                Rx_FIFO_Read_Request_Enable, Rx_FIFO_Read_Request_Handler);
+            AddIfMissingHandler(missing, "Rx_FIFO_Overrun",
+                Rx_FIFO_Overrun_Enable, Rx_FIFO_Overrun_Handler);
+            AddIfMissingHandler(missing, "Tx_FIFO_Write_Request",
+                Tx_FIFO_Write_Request_Enable, Tx_FIFO_Write_Request_Handler);
+            AddIfMissingHandler(missing, "Tx_FIFO_Overrun",
+                Tx_FIFO_Overrun_Enable, Tx_FIFO_Overrun_Handler);
+            AddIfMissingHandler(missing, "Slave_Selected",
+                Slave_Selected_Enable, Slave_Selected_Handler);
+            AddIfMissingHandler(missing, "Mode_Fault",
+                Mode_Fault_Enable, Mode_Fault_Handler);
+            AddIfMissingHandler(missing, "Underrun",
+                Underrun_Enable, Underrun_Handler);
+            AddIfMissingHandler(missing, "Shift_Register",
+                Shift_Register_Enable, Shift_Register_Handler);
+            return missing;
+        }
+
+        // A source that is turned off needs no handler, so only enabled ones are reported.
+        private static void AddIfMissingHandler(List<string> missing, string source, bool enabled, string handler)
+        {
+            if (enabled && string.IsNullOrWhiteSpace(handler))
+            {
+                missing.Add(source);
+            }
+        }
     }
 }
